When editing a word's label or channel makes it bind to a different database frame, the change happens silently. The same goes for undo: if the word ends up without a database entry, the signal settings saved earlier are not put back, and nothing says so. Signal generator setup is also skipped without notice for such words. Someone looking into lost signal settings has nothing to go on. We want diagnostic output that says which item was affected, what its label was and became, and whether settings were saved, handed back or left out. Command behaviour must stay as it is.

The three protected helpers that touch the database binding all make decisions that matter to the user and keep them to themselves. UpdateFrameDBEntry saves the signal settings and calls mModel.UpdateFrameDatabaseEntry when the entry would change. The undo side restores those settings only if frame.FrameDBEntry is not null. RestorePayloadAndSignalGenerators sends generator commands only under the same kind of condition. None of these conditions has an else branch, so the skipped case leaves no trace.

The undo case is the one that hurts. If the word has no database entry at that point, mStoredSignalSettings is simply ignored. That is correct, because there are presumably no signals to apply the settings to, but a user sees generators gone after an undo and a maintainer cannot tell this from a bug in the restore itself. So the need is for a record of the decision, not for a different decision.

I use TraceSource from System.Diagnostics, since it is in the standard library and brings its own level switch. An exception or a message box would be wrong, because ending up unbound is a legitimate outcome and the command has to complete. I name the source after the full type name so it can be picked out in configuration, and give it a default level of Warning. Routine messages then stay quiet until someone raises the level, while the case where settings are really left out reaches the default trace output straight away.

That makes the severity worth some care. An undo that returns a word to having no database entry is ordinary if nothing was stored, so it should be Information. It becomes a Warning only when at least one stored setting is not handed back. The message after the initial rebinding is Information as well, since undo can still bring things back, and it states whether a database frame was found. I write it after UpdateFrameDatabaseEntry returns, so it reports the result and not an intention; if that call throws, the exception leaves as it does today.

Take an item with ID 7 whose label goes from 0x65 to 0x66, with three stored settings and no matching database frame. Today the execute path stores the settings, updates the entry and says nothing. With the source at Information, it now also gives "Item 7: database entry updated for label 0x65 -> 0x66; signal settings stored: 3; database frame found: False". If a later undo from 0x66 to 0x65 also finds no entry, the present code does nothing further, whereas the new branch writes a Warning containing "signal settings not restored: 3". With zero stored settings the same undo writes that line at Information, which the default level suppresses.

A change of channel alone can probably trigger rebinding too, and then both labels in the message are equal. I leave the channel out of the text because I would have to check first what an ApplicationChannel prints as; equal labels are still a usable hint. Labels are printed in hexadecimal, which keeps the identifier extension bit recognisable.

Diagnostics must not be able to break a command. I therefore count the stored settings through a small method that treats a missing list as zero, and I build the message text only when the level is enabled. The item ID is joined to the finished text and is not itself used as a format string, so braces in it would do no harm. ChangeCANFrameProperties calls the two rebinding helpers with ItemToChange.Frame, and RestorePayloadAndSignalGenerators reads ItemToChange itself, so identifying the message by ItemToChange.ItemID matches the frame being handled, and no signature changes for it.

A test should attach a listener through the trace configuration and pin down the undo without a database entry: a Warning with the right count when settings are stored, and no Warning when none are. It should also check that a bound word gets its settings handed back as before, and that a word without an entry gets no generator commands, only the message about skipping them.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using JaldaNex.A429.IG.Controller.RuntimeCommands;
 using JaldaNex.A429.IG.Model.FrameModel;
 using JaldaNex.A429.IG.Model.Persistence;
@@ -88,6 +89,10 @@
             {
                 mStoredSignalSettings = SignalSettingsPersistor.CreateSignalSettingsPersistorsForFrame(frame, mModel.SignalGeneratorAccess);
                 mModel.UpdateFrameDatabaseEntry(frame, oldFrameIdWithIdentifierExtensionBit, newFrameId, oldAppChannel);
+
+                TraceItem(TraceEventType.Information,
+                    "database entry updated for label 0x{0:X} -> 0x{1:X}; signal settings stored: {2}; database frame found: {3}",
+                    oldFrameIdWithIdentifierExtensionBit, newFrameId, GetStoredSignalSettingsCount(), frame.FrameDBEntry != null);
             }
         }
 
@@ -113,6 +118,17 @@
                 if (frame.FrameDBEntry != null)
                 {
                     SignalSettingsPersistor.RestoreSignalSettingsToFrame(mStoredSignalSettings, frame, mModel.SignalGeneratorAccess);
+                    TraceItem(TraceEventType.Information,
+                        "undo for label 0x{0:X} -> 0x{1:X}; signal settings handed back: {2}",
+                        oldFrameIdWithIdentifierExtensionBit, newFrameId, GetStoredSignalSettingsCount());
+                }
+                else
+                {
+                    // Ending up without a database entry is a loss only if settings were stored.
+                    var storedCount = GetStoredSignalSettingsCount();
+                    TraceItem(storedCount > 0 ? TraceEventType.Warning : TraceEventType.Information,
+                        "undo for label 0x{0:X} -> 0x{1:X} found no database frame; signal settings not restored: {2}",
+                        oldFrameIdWithIdentifierExtensionBit, newFrameId, storedCount);
                 }
             }
         }
@@ -150,6 +166,29 @@
                 var signalGeneratorCommands = SignalGeneratorHelper.CreateSignalGeneratorConfigurationCommands(ItemToChange, communicator);
                 communicator.ExecuteMultipleCommands(signalGeneratorCommands);
             }
+            else
+            {
+                TraceItem(TraceEventType.Information, "no database entry; signal generator configuration skipped");
+            }
+        }
+
+        /// <summary>
+        ///     Writes a trace message that is prefixed with the ID of the item this change-command modifies.
+        /// </summary>
+        /// <param name="eventType">The severity of the message.</param>
+        /// <param name="format">The format string of the message.</param>
+        /// <param name="args">The arguments for the format string.</param>
+        private void TraceItem(TraceEventType eventType, string format, params object[] args)
+        {
+            if (sTraceSource.Switch.ShouldTrace(eventType))
+            {
+                sTraceSource.TraceEvent(eventType, 0, "Item " + ItemToChange.ItemID + ": " + string.Format(format, args));
+            }
+        }
+
+        private int GetStoredSignalSettingsCount()
+        {
+            return mStoredSignalSettings == null ? 0 : mStoredSignalSettings.Count;
         }
 
         /// <summary>
@@ -166,6 +205,12 @@
         /// <value>The item in the send item list that this change-command modifies.</value>
         protected SendListItem ItemToChange { get; private set; }
 
+        /// <summary>
+        /// Reports database rebinding; only warnings are written unless the level is raised.
+        /// </summary>
+        private static readonly TraceSource sTraceSource =
+            new TraceSource(typeof(ChangeFramePropertiesBase).FullName, SourceLevels.Warning);
+
         private readonly ConfigurationModel mModel;
         /// <summary>
         /// Filled only when an execute rebinds the frame; undo restores from it, so the list from
